Nothing in the mark panel shows which chapter row is current: a row can be switched on or off, but it looks the same either way. The name label of the current row should stand out through its font style, whatever style the label was designed with, and go back to that style once the row is no longer current. Viewers could then see at a glance where they are.

The `isOn` property already carries the state I need. Its setter stores the value in `_isOn` and then enters an if/else whose two branches are both empty, so becoming current has no visible effect. `MarkPlayBar` sets `isOn` to false on the row it leaves and to true on the row it enters, and it reads the value back. The state is therefore maintained at the right moments, and only the visual side is missing.

I want the setter to drive the look, because then a click and an automatic move to the next row give the same result with no extra call from outside. The row offers other elements, such as `connectBar` or the progress images, but the images already express playback, and recolouring anything means choosing a colour without knowing the panel's palette. A font style on `nodeName` needs no new asset or colour. The tweening library would only add a transition that a plain on/off cue does not need.

Always setting bold would be too simple. A label designed as italic would lose its slant, and one designed as bold would show no difference at all. So the current style is derived from the label's own: `Normal` gives `Bold`, `Italic` and `Bold` both give `BoldAndItalic`, and `BoldAndItalic` gives `Bold`. In every case the result differs from the starting style. The constructor reads the label's style once, right after it finds `nodeName`, before `isOn` can be set on the instance. Reading it inside the setter would be wrong, because setting true twice in a row would then record the highlighted style as the normal one.

Take a label designed as `Normal`. Today `isOn = true` leaves `fontStyle` at `Normal`, and `isOn = false` leaves it there too. With the new setter, true gives `Bold` and false gives `Normal` again. For a label designed as `Bold`, true gives `BoldAndItalic` and false returns it to `Bold`. Clicking the row that is already current probably sends false and then true, which ends in the highlighted style, as it should. The getter still returns exactly what was last set, so the check on `isOn` in `MarkPlayBar` is unaffected.

The setter now touches a Unity component, so it must not run on a row whose object has been destroyed. `MarkPlayBar` tests `gameObject` against null before it works with the old row, which probably covers this. Bold glyphs are also a little wider, so a long chapter name in a tight label still has to be checked in the panel. A test should build a row for each of the four font styles, set `isOn` to true twice and then to false, and assert that the style differs from the initial one while on and equals it afterwards. It should also confirm that a fresh row keeps its designed style until it is switched on.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// MarkPlayBar reads this to tell whether a row has been made current by a click or by
-    /// completion.
+    /// completion. While it is true the row's label is drawn in _currentNameStyle, otherwise in
+    /// the style it was designed with.
     /// </summary>
     bool _isOn;
     public bool isOn
@@ -46,16 +47,29 @@
         set
         {
             _isOn = value;
-            if (_isOn)
-            {
-            }
-            else
-            {
-            }
+            nodeName.fontStyle = _isOn ? _currentNameStyle : _normalNameStyle;
         }
     }
 
     string _realName;
+    FontStyle _normalNameStyle;
+    FontStyle _currentNameStyle;
+
+    /// <summary>
+    /// Picks the label style for the current row. The result always differs from normalStyle, so
+    /// the row stands out even when its label is already bold or italic.
+    /// </summary>
+    static FontStyle GetCurrentNameStyle(FontStyle normalStyle)
+    {
+        switch (normalStyle)
+        {
+            case FontStyle.Bold:
+            case FontStyle.Italic:
+                return FontStyle.BoldAndItalic;
+            default:
+                return FontStyle.Bold;
+        }
+    }
 
     public MarkContent(GameObject go, string name, long playTimeNode, UnityAction<MarkContent> selectOneContent)
     {
@@ -65,6 +79,9 @@
         playProgressBackground = go.transform.Find("PlayProgress").GetComponent<Image>();
         playProgressFill = go.transform.Find("PlayProgress").Find("Fill").GetComponent<Image>();
         nodeName = go.transform.Find("PlayProgress").Find("Text").GetComponent<Text>();
+        // Read once here, before isOn can change it, so the designed style can always be restored.
+        _normalNameStyle = nodeName.fontStyle;
+        _currentNameStyle = GetCurrentNameStyle(_normalNameStyle);
         _realName = name;
         connectBar = go.transform.Find("ConnectBar").GetComponent<Image>();
         this.playTimeNode = playTimeNode;
